Language keys only match when written exactly as registered, so `-language JS` or `-language Java` is rejected as unknown. Files named like `Main.CS` are probably compared as plain Text rather than C#. Lookups should ignore letter case so that users and file names are not tripped up by capitalisation.

The registry `languagesByExtension` is a plain `HashMap` filled by the constructor with each key exactly as written in the static constructor. `isValidLanguage` calls `containsKey(str)` and `valueOf` calls `get(str)`, both on the raw argument, so the match is case-sensitive. `isValidLanguage("JS")` returns false today, and `valueOf("JS")` gets null and fails with "invalid extension". For the command line that means "unknown language". The stream loader falls back to `Language.TEXT` whenever `isValidLanguage` is false, so an upper-case file extension probably silently loses its language-specific parsing.

I want one small private helper that turns a key into lower case with `ToLowerInvariant` and leaves null as null. All three places that touch the map's keys go through it: the `put` in the constructor, `isValidLanguage` and `valueOf`. Normalising at registration as well as at lookup keeps stored and queried keys in the same form even if a future language is declared with a capital letter. It also makes the duplicate check catch keys that differ only in case, such as "h" and "H". I use the invariant culture so a Turkish locale cannot turn "I" into a dotless i. Registering every case variant instead would be clumsy, and swapping the map for a case-insensitive comparer would mean reaching outside the java.util types this file uses.

`getExtensions` still returns the arrays as written, so the help listing is unchanged. All current keys are already lower case, and lower-casing leaves "c#", "c++" and "h++" alone. A null argument still maps to null: `isValidLanguage(null)` stays false, and `valueOf(null)` still fails the "invalid extension" check. The comment in `isValidLanguage` claims exact matching, and the one at the duplicate check does not mention case; both have to be corrected.

Tests should pin that `valueOf("JS")` returns JavaScript, that `valueOf("CS")` and `valueOf("cs")` return the same C# instance, and that `isValidLanguage("Java")` is now true. They should also check that `isValidLanguage(null)` is still false and an unknown key such as "xyz" still fails.

@@ -44,10 +44,11 @@
             {
                 string extension = extensions[i];
                 Assert.Require(extension != null, "extension can't be null");
-                // put returns the previous mapping for the key, so a non-null result means another
-                // language already claimed it. With this check, no two languages can share a key
-                // such as "h".
-                Assert.Require(languagesByExtension.put(extension, this) == null, "Duplicate extension: " + extension);
+                // Keys are stored in lower case so lookups can ignore case. put returns the previous
+                // mapping for the key, so a non-null result means another language already claimed
+                // it. With this check, no two languages can share a key such as "h", even when the
+                // two spellings differ only in case.
+                Assert.Require(languagesByExtension.put(normaliseKey(extension), this) == null, "Duplicate extension: " + extension);
             }
         }
 
@@ -149,15 +150,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isValidLanguage(string str)
         {
-            // Only an exact stored key matches. Keys are stored as written above, for example "js"
-            // and "cs".
-            return languagesByExtension.containsKey(str);
+            // Letter case is ignored, so "JS" and "Cs" match the stored keys "js" and "cs". A null
+            // argument stays null and matches nothing.
+            return languagesByExtension.containsKey(normaliseKey(str));
+        }
+
+        /// <summary>
+        /// Brings a key into the lower-case form used by the registry. Null stays null.
+        /// </summary>
+        private static string normaliseKey(string str)
+        {
+            return str == null ? null : str.ToLowerInvariant();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Language valueOf(string str)
         {
-            Language language = (Language)languagesByExtension.get(str);
+            Language language = (Language)languagesByExtension.get(normaliseKey(str));
             Assert.Require(language != null, "invalid extension");
 
             return language;
